Trans_DrawMultiLine and Trans_DrawRectangle always hand every part an object has to its reference helper. Code that has touched only the fill, or only the animation, still has to run line, character and effect handling as well. A part that is missing is skipped without the caller learning of it. Let callers say which parts of a multi-line or rectangle they want handed on, and tell them which of those were really present and handled. Existing calls must keep handling everything, in the same order as today, with no change on their side.

Both methods are a straight run of guarded steps. For a multi-line that is base line, points, background, outline, characters, common effects and animation; for a rectangle it is line, fill, characters, effects and animation. The only thing that decides whether a step runs is whether the part exists, tested with a Count check on the lists and a null check on FigureEffects and Animation. The caller has no say in it.

That is right for a full pass over an object, but it is the only pass available. If a piece of code has changed just the fill of a rectangle, the one entry point still goes to the line, character, effect and animation helpers. What each helper costs or overwrites I still have to check, but they take the reference list and the part together, so running them for parts nobody touched is at best wasted work.

The second gap is silence. Both methods return void, and an empty list or a null object simply drops out of the run. For a full pass that hardly matters. Once a caller can ask for one particular part, it does, because asking for a fill on a rectangle whose FigureFill is empty would look exactly like success.

I want a small flags enum, DrawTransParts, with one bit for each kind of part, plus None and All. Each method gets a second form that takes such a value after the ref argument and returns the bits it handed on. The guards stay where they are and gain one more condition, so the sequence of steps is still the sequence on the page.

One alternative is a public method per part. That would mean twelve entry points for two object kinds, and a caller wanting two parts would have to know the right order itself. Another is one bool parameter per part, which reads badly at the call site in code that already leans on long positional argument lists. A flags value keeps the choice in one argument and doubles as the result type.

I keep the three-argument methods as real methods instead of giving the new parameter a default value. Both are already called from elsewhere in the library with the project data as first argument, and a separate method leaves the existing signature intact for any assembly built against it. Their bodies become a single call with All, so there is still only one run of steps to maintain for each object kind.

One enum has to serve both kinds, and they do not store things alike. The multi-line keeps its fill in Background while the rectangle keeps it in FigureFill, so Fill means the fill of the object, whichever list holds it. Point and OutLine exist only as multi-line steps. On a rectangle those bits do nothing and never appear in the result, which is also why All is safe to pass for either kind.

Take a rectangle with one FigureLine entry, one FigureFill entry, an empty Char list, a non-null FigureEffects and a null Animation. Today the call runs the line, fill and effect helpers and says nothing. With All, whose value is 127, the same three helpers run in the same order, and the result is Line, Fill and Effect, which is 1 + 4 + 32 = 37. The three-argument form does exactly that and drops the result.

Ask the same rectangle for Fill and Char together, which is 20. The line step is passed over because its bit is not set, the fill helper runs, and the character step is reached but stopped by the empty list. The result is 4, so a caller comparing it with 20 sees that the character settings were not there. With the present methods there is no way to make that request or to get that answer.

I test the bit before the data in every guard. It is cheap, and it means a part nobody asked for is not even looked at. A useful consequence is that Animation hangs off DrawData itself, so a request for Animation alone never dereferences GraphicLayer. The full pass still does, and still needs a non-null layer with non-null lists, so the summaries have to state that requirement in terms of what is asked for.

The point step needs a little care. Its guard only checks that PointShape is not empty, while the comment above it says that indexes 0 and 1 are both read. I leave that expectation as it is, since changing it is a separate decision. It now applies only when Point is requested, and a list with a single entry still fails there as it does today.

The result is gathered in a local that starts at None, and each step sets its bit on entering the branch. If a helper throws, the exception leaves the method and no result is returned, so setting the bit before the helper call cannot mislead anyone. The result says that a part was present and handed on; it makes no claim about whether any reference entry was found for it.

Several comments would turn untrue and have to move with the code. The note on the rectangle's first step says the branch runs after init_DrawRectangle, which now also depends on Line being requested. The rectangle summary promises that every branch runs, and the note at the top of the file talks about all five running. The multi-line animation comment is better used to explain why that part can be asked for on its own.

A test should pin three things. The three-argument call reaches the same helpers in the same order as before for a fully populated object of each kind. A single bit reaches only its own helper and comes back in the result. And a request for a missing part, or for Point or OutLine on a rectangle, comes back without that bit and without an exception. Passing None with a null GraphicLayer is a good last case, since it should touch nothing and return None.

@@ -6,7 +6,8 @@
  * each. init_DrawRectangle creates any rectangle part that is missing and prepares it through an
  * Init_ or ...SettingRef helper. After init_DrawRectangle has run, every branch of
  * Trans_DrawRectangle finds its part present, so calling init first lets all five rectangle
- * branches run.
+ * branches run when all parts are asked for. Each Trans_ method also has a form that takes a
+ * DrawTransParts value, hands on only the parts named in it, and returns the ones it handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,79 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
-        /// Hands each existing multi-line part to its helper in a fixed order: base line, start and
-        /// end points, background fill, outline, characters, common effects and animation. Each
-        /// part is guarded by its own check, so a missing part is skipped and the rest still run.
-        /// GraphicLayer and its lists must be non-null, because they are dereferenced without a
-        /// check. Only index 0 of each list is handled, except for points, which use indexes 0 and
-        /// 1.
+        /// Names the parts of a drawing object that the Trans_ methods can hand to their helpers.
+        /// The values are flags, so several parts can be asked for at once. The same type is used
+        /// for the result, which names the parts that were present and handed on.
+        /// </summary>
+        [Flags]
+        public enum DrawTransParts
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The first FigureLine entry: the multi-line base line or the rectangle frame.
+            /// </summary>
+            Line = 1,
+            /// <summary>
+            /// The start and end point shapes. Only a multi-line has this step.
+            /// </summary>
+            Point = 2,
+            /// <summary>
+            /// The fill, held in Background by a multi-line and in FigureFill by a rectangle.
+            /// </summary>
+            Fill = 4,
+            /// <summary>
+            /// The separate outline. Only a multi-line has this step.
+            /// </summary>
+            OutLine = 8,
+            /// <summary>
+            /// The first character setting.
+            /// </summary>
+            Char = 16,
+            /// <summary>
+            /// The common shadow and blink effects.
+            /// </summary>
+            Effect = 32,
+            /// <summary>
+            /// The move and rotate animation.
+            /// </summary>
+            Animation = 64,
+            /// <summary>
+            /// Every part. Parts that an object kind does not have are ignored.
+            /// </summary>
+            All = Line | Point | Fill | OutLine | Char | Effect | Animation
+        }
+
+        /// <summary>
+        /// Hands every existing multi-line part to its helper. This is the full pass; use the form
+        /// with a DrawTransParts argument to handle only some of the parts.
         /// </summary>
         public static void Trans_DrawMultiLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawMultiLine DrawData)
         {
+            Trans_DrawMultiLine(Pdata, DrawDataRefs, ref DrawData, DrawTransParts.All);
+        }
+
+        /// <summary>
+        /// Hands each requested and existing multi-line part to its helper in a fixed order: base
+        /// line, start and end points, background fill, outline, characters, common effects and
+        /// animation. Each part is guarded by its own check, so a part that is missing or not named
+        /// in Parts is skipped and the rest still run. GraphicLayer and the requested lists must be
+        /// non-null, because they are dereferenced without a check; a request for Animation alone
+        /// does not touch them. Only index 0 of each list is handled, except for points, which use
+        /// indexes 0 and 1.
+        /// </summary>
+        /// <returns>The requested parts that were present and handed on.</returns>
+        public static DrawTransParts Trans_DrawMultiLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawMultiLine DrawData, DrawTransParts Parts)
+        {
+            DrawTransParts passedParts = DrawTransParts.None;
+
             // An empty FigureLine list skips the base-line step entirely; any entries after the
             // first are left to other code.
-            if (DrawData.GraphicLayer.FigureLine.Count != 0)
-            {
+            if ((Parts & DrawTransParts.Line) != 0 && DrawData.GraphicLayer.FigureLine.Count != 0)
+            {
+                passedParts |= DrawTransParts.Line;
                 // The base line passes null in the slot where the rectangle frame passes a
                 // use-line key, so no use-line reference key is given for the multi-line base
                 // line. The remaining keys cover colour, thickness, dash, line style and the three
@@ -46,8 +107,9 @@
             }
             // The guard checks only that PointShape is non-empty, yet the body reads both index 0
             // and index 1. The two point calls therefore expect the list to hold a pair.
-            if (DrawData.GraphicLayer.PointShape.Count != 0)
-            {
+            if ((Parts & DrawTransParts.Point) != 0 && DrawData.GraphicLayer.PointShape.Count != 0)
+            {
+                passedParts |= DrawTransParts.Point;
                 // The first point shape is paired with the START colour and shape keys.
                 PointSettingTrans(Pdata, DrawData.GraphicLayer.PointShape[0], DrawDataRefs,
                                  ReferenceFileFunc.MULTILINE_BASE_POINT_STARTCOLOR, ReferenceFileFunc.MULTILINE_BASE_POINT_STARTSHAPE);
@@ -59,8 +121,9 @@
             // A multi-line object keeps its fill in Background rather than FigureFill. That is why
             // this call uses the BACK_FILL key family and why Trans_DrawRectangle reads a
             // different list.
-            if (DrawData.GraphicLayer.Background.Count != 0)
-            {
+            if ((Parts & DrawTransParts.Fill) != 0 && DrawData.GraphicLayer.Background.Count != 0)
+            {
+                passedParts |= DrawTransParts.Fill;
                 // Keys are positional: fill group and type, solid, gradient and pattern colours,
                 // stretch modes, then image, vector, GIF and part lookup keys. Three null slots
                 // follow, then the mask and blink keys. Inserting or dropping one argument shifts
@@ -81,8 +144,9 @@
             }
             // The outline is a second line setting, separate from FigureLine, and uses the
             // BACK_FREAME keys.
-            if (DrawData.GraphicLayer.OutLine.Count != 0)
-            {
+            if ((Parts & DrawTransParts.OutLine) != 0 && DrawData.GraphicLayer.OutLine.Count != 0)
+            {
+                passedParts |= DrawTransParts.OutLine;
                 // Unlike the base line above, the outline passes a real use-line key
                 // (BACK_FREAME_USELINE) in the first key slot.
                 PropertySetFunc.TransFunc_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs,
@@ -92,8 +156,9 @@
             }
             // Character settings are handled only when at least one CharSetting exists, and only
             // the first one is used.
-            if (DrawData.GraphicLayer.Char.Count != 0)
-            {
+            if ((Parts & DrawTransParts.Char) != 0 && DrawData.GraphicLayer.Char.Count != 0)
+            {
+                passedParts |= DrawTransParts.Char;
                 // The keys run in two blocks: vector-font keys (data type, name, size, stretch,
                 // colours, alignment, style flags, margin), then bitmap-font keys (data type,
                 // name, X and Y size, colours, alignment, small and large size, margin). The use
@@ -132,8 +197,9 @@
             }
             // FigureEffects is a single object, not a list, so it is guarded with a null check
             // rather than a Count check.
-            if (DrawData.GraphicLayer.FigureEffects != null)
-            {
+            if ((Parts & DrawTransParts.Effect) != 0 && DrawData.GraphicLayer.FigureEffects != null)
+            {
+                passedParts |= DrawTransParts.Effect;
                 // Shadow keys come first (used flag, group, colour, distance, direction), followed
                 // by the blink keys.
                 PropertySetFunc.TransFunc_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs,
@@ -141,10 +207,11 @@
                                                        ReferenceFileFunc.MULTILINE_COMMEFFECT_SHADOW_GROUPBOX, ReferenceFileFunc.MULTILINE_COMMEFFECT_SHADOW_COLOR, ReferenceFileFunc.MULTILINE_COMMEFFECT_SHADOW_DISTANCE, ReferenceFileFunc.MULTILINE_COMMEFFECT_SHADOW_DIRECT,
                                                        ReferenceFileFunc.MULTILINE_COMMEFFECT_BLINK_GROUPBOX, ReferenceFileFunc.MULTILINE_COMMEFFECT_BLINK_USEED, ReferenceFileFunc.MULTILINE_COMMEFFECT_BLINK_SPEED);
             }
-            // Animation hangs off DrawData itself, not GraphicLayer, so this step runs even though
-            // it sits outside the graphic layer.
-            if (DrawData.Animation != null)
-            {
+            // Animation hangs off DrawData itself, not GraphicLayer, so this step never reads the
+            // graphic layer and can be asked for on its own.
+            if ((Parts & DrawTransParts.Animation) != 0 && DrawData.Animation != null)
+            {
+                passedParts |= DrawTransParts.Animation;
                 // Two parallel groups of seven keys are passed, move then rotate. Each group holds
                 // a group key, a use flag, speed, repeat, device types, direction type and maximum
                 // count.
@@ -154,6 +221,8 @@
                                           ReferenceFileFunc.MULTILINE_ANIMATION_ROTATE_GROUP,
                                           ReferenceFileFunc.MULTILINE_ANIMATION_ROTATE_USEED, ReferenceFileFunc.MULTILINE_ANIMATION_ROTATE_SPEED, ReferenceFileFunc.MULTILINE_ANIMATION_ROTATE_REPEAT, ReferenceFileFunc.MULTILINE_ANIMATION_ROTATE_DEVICETYPES, ReferenceFileFunc.MULTILINE_ANIMATION_ROTATE_DIRECTTYPE, ReferenceFileFunc.MULTILINE_ANIMATION_ROTATE_MAXCOUNT);
             }
+
+            return passedParts;
         }
 
         /// <summary>
@@ -292,18 +361,33 @@
         }
 
         /// <summary>
-        /// Passes each existing rectangle part to its TransFunc_ or AnimationSettingTrans helper in
-        /// the order line, fill, characters, effects, animation. It uses the same RECT key families
-        /// as init_DrawRectangle. Unlike the multi-line version, it has no point, background or
-        /// outline steps, and fill comes from FigureFill. GraphicLayer and its lists must be
-        /// non-null; running init_DrawRectangle first guarantees this and makes every branch run.
+        /// Passes every existing rectangle part to its helper. This is the full pass; use the form
+        /// with a DrawTransParts argument to handle only some of the parts.
         /// </summary>
         public static void Trans_DrawRectangle(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawRectangle DrawData)
         {
-            // After init_DrawRectangle this list holds exactly one entry, so this branch runs.
-            // Lists filled elsewhere may hold more entries, but only the first is passed on.
-            if (DrawData.GraphicLayer.FigureLine.Count != 0)
-            {
+            Trans_DrawRectangle(Pdata, DrawDataRefs, ref DrawData, DrawTransParts.All);
+        }
+
+        /// <summary>
+        /// Passes each requested and existing rectangle part to its TransFunc_ or
+        /// AnimationSettingTrans helper in the order line, fill, characters, effects, animation. It
+        /// uses the same RECT key families as init_DrawRectangle. Unlike the multi-line version, it
+        /// has no point, background or outline steps, so Point and OutLine in Parts are ignored and
+        /// never returned, and fill comes from FigureFill. GraphicLayer and the requested lists
+        /// must be non-null, unless Animation alone is asked for; running init_DrawRectangle first
+        /// guarantees this and makes every requested branch run.
+        /// </summary>
+        /// <returns>The requested parts that were present and handed on.</returns>
+        public static DrawTransParts Trans_DrawRectangle(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawRectangle DrawData, DrawTransParts Parts)
+        {
+            DrawTransParts passedParts = DrawTransParts.None;
+
+            // After init_DrawRectangle this list is never empty, so this branch runs whenever Line
+            // is asked for. The list may hold more entries, but only the first is passed on.
+            if ((Parts & DrawTransParts.Line) != 0 && DrawData.GraphicLayer.FigureLine.Count != 0)
+            {
+                passedParts |= DrawTransParts.Line;
                 // Passes the frame use-line key plus the colour, thickness, dash, style and blink
                 // keys, in the same order as Init_LineSetting in init_DrawRectangle.
                 PropertySetFunc.TransFunc_LineSetting(Pdata, DrawData.GraphicLayer.FigureLine[0], DrawDataRefs,
@@ -313,8 +397,9 @@
             }
             // The rectangle fill lives in FigureFill, so an empty list skips the fill step without
             // touching other parts.
-            if (DrawData.GraphicLayer.FigureFill.Count != 0)
-            {
+            if ((Parts & DrawTransParts.Fill) != 0 && DrawData.GraphicLayer.FigureFill.Count != 0)
+            {
+                passedParts |= DrawTransParts.Fill;
                 // The argument list must stay in step with the init_DrawRectangle fill call. A key
                 // shifted in one call but not the other would make init and trans read different
                 // reference entries.
@@ -333,8 +418,9 @@
                                                       ReferenceFileFunc.RECT_BASE_FILL_BLINK_GROUPBOX, ReferenceFileFunc.RECT_BASE_FILL_BLINK_USEED, ReferenceFileFunc.RECT_BASE_FILL_BLINK_SPEED);
             }
             // Only the first CharSetting is passed on; an empty list skips the character step.
-            if (DrawData.GraphicLayer.Char.Count != 0)
-            {
+            if ((Parts & DrawTransParts.Char) != 0 && DrawData.GraphicLayer.Char.Count != 0)
+            {
+                passedParts |= DrawTransParts.Char;
                 // The key order is the same as the init_DrawRectangle character call: use and font
                 // type first, then the vector block, the bitmap block and the blink keys.
                 PropertySetFunc.TransFunc_CharSetting(Pdata, DrawData.GraphicLayer.Char[0], DrawDataRefs,
@@ -370,8 +456,9 @@
             }
             // The null check matches how init_DrawRectangle creates FigureEffects, so the shadow
             // and blink keys are only passed when an effect object exists.
-            if (DrawData.GraphicLayer.FigureEffects != null)
-            {
+            if ((Parts & DrawTransParts.Effect) != 0 && DrawData.GraphicLayer.FigureEffects != null)
+            {
+                passedParts |= DrawTransParts.Effect;
                 // Passes the same shadow-then-blink key order as the init call, so both methods
                 // address the same effect entries.
                 PropertySetFunc.TransFunc_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs,
@@ -381,8 +468,9 @@
             }
             // Animation is optional on the object; when it is null, the move and rotate keys are
             // never passed on.
-            if (DrawData.Animation != null)
-            {
+            if ((Parts & DrawTransParts.Animation) != 0 && DrawData.Animation != null)
+            {
+                passedParts |= DrawTransParts.Animation;
                 // The move group comes before the rotate group, matching the AnimationSettingRef
                 // call in init_DrawRectangle parameter for parameter.
                 AnimationSettingTrans(Pdata, DrawData.Animation, DrawDataRefs,
@@ -392,6 +480,7 @@
                                           ReferenceFileFunc.RECT_ANIMATION_ROTATE_USEED, ReferenceFileFunc.RECT_ANIMATION_ROTATE_SPEED, ReferenceFileFunc.RECT_ANIMATION_ROTATE_REPEAT, ReferenceFileFunc.RECT_ANIMATION_ROTATE_DEVICETYPES, ReferenceFileFunc.RECT_ANIMATION_ROTATE_DIRECTTYPE, ReferenceFileFunc.RECT_ANIMATION_ROTATE_MAXCOUNT);
             }
 
+            return passedParts;
         }
 
     }
